The in-memory log keeps only the newest 500 entries, and that limit is a compile-time constant. Hosts that want a longer history for the admin view, or that want to keep less in memory, have no way to change it without rebuilding. Add a runtime setting on the logger instance for how many entries are kept. It should default to today's 500 and reject values below one. Lowering it should take effect at once, without waiting for the next purge. Raising it should only let the queue grow from then on.

Today the logger puts every message into `logQueue` under `logQueueLock`, and a `Timer` fires every `timerPeriod` milliseconds to run `PurgeLogQueue`. That method dequeues from the front while `logQueue.Count > queueMaxSize`. Because `queueMaxSize` is a public `const int` set to 500, the retention size is baked into the build. The rest of the class has no notion of a configurable limit. A host that logs heavily and wants to look further back cannot raise it. A memory-constrained host cannot lower it.

The limit should become a per-instance value. `MemoryLogger` is a singleton reached through `Instance`, so an instance property amounts to a process-wide setting, and it can be read and written under the same `logQueueLock` that already guards the queue. I keep `queueMaxSize` exactly as it is, with the same name and value. Other code may refer to it, and it now serves as the documented default for the new field. Its comment says so. Nothing about the admin controller's reading changes. It still calls `GetLogEntries()` on the instance and takes the newest 100 after reversing. With the default of 500 it sees exactly what it sees now.

I considered just turning the const into a static mutable field. That would break anything that uses `queueMaxSize` in a constant context, and it would also lose the default. A separate private `maxQueueSize` field, initialised from `queueMaxSize`, avoids both problems. I also considered a constructor parameter, but the constructor is private and is only ever run lazily through `LazyInitializer.EnsureInitialized`. There is no caller that could pass a value. A settable property on the instance is the shape the existing access path supports.

Validation lives in the setter. A limit of zero or less makes no sense. Zero would silently discard every message at the next tick, and a negative value would do the same while reading as a mistake. So the setter throws `ArgumentOutOfRangeException` for any value below 1. That needs `using System;`, which the file does not import yet, so I add it next to the other usings. The check runs before taking the lock, so a rejected value never touches shared state.

Lowering the limit should not leave a large queue in place for up to five seconds. To cover that, the dequeue loop moves out of `PurgeLogQueue` into a private `TrimQueue` helper that compares against `maxQueueSize`. The timer callback calls it under `logQueueLock` as before. The setter calls it under the same lock right after storing the new value. The helper itself takes no lock. Its comment states that the caller must hold `logQueueLock`, which both call sites do. `lock` is re-entrant, but I would rather not nest needlessly.

The getter also takes `logQueueLock`. `maxQueueSize` is read by the timer thread inside `TrimQueue`, and both reads and writes of the field happen under the same lock. That gives a clean happens-before relationship without reaching for `volatile` or `Interlocked`. It matches how the class already treats `messageCount`, which is only touched under the lock.

As a concrete case with the default, suppose the queue holds 530 entries with Ids 0 through 529 when the timer fires. `TrimQueue` dequeues until the count is 500, dropping Ids 0 through 29, and Ids 30 through 529 remain. That is identical to the present behaviour, and I keep the existing 530/500 example in the helper's comment. Now suppose the queue holds 450 entries with Ids 100 through 549 and someone sets the limit to 200. The setter trims at once to the newest 200, Ids 350 through 549. A subsequent `GetLogEntries(120)` returns those 200 rather than the 430 it would have returned a moment earlier. Under the present code there is no way to get to 200 at all; the count would stay at 450 until it crossed 500.

Raising the limit is intentionally passive. Setting it to 2000 when the queue holds 500 does not bring back anything already dequeued. It only means the next purges stop trimming until the queue passes 2000. The header comment said the timer trims to the newest 500 entries. That is no longer true in general, so I reword it to mention the configurable limit, its default of 500, and the immediate trim on lowering. The observation that the queue can grow past the limit between purges still holds, because `StoreInQueue` does not trim. I leave enqueue alone so that logging stays as cheap as it is.

Ids are unaffected. `messageCount` still increments once per enqueue under the lock, and trimming never touches it. Callers that poll with `GetLogEntries(lastId + 1)` keep working. If the limit is lowered between polls, they may find a gap in Ids. That gap already occurs whenever more than the limit arrives between polls, so it is not a new class of behaviour.

Edge cases worth a test: setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the getter returning the old value. Setting 1 on a queue of 10 leaves exactly the newest entry. Setting the current value on a queue within the limit is a no-op. A fresh logger reports 500. For the timer interaction, filling past a lowered limit and invoking the purge, by waiting a period or through the trim path, should leave exactly the new limit of newest entries in Id order.

Finally, a test should pin down that the default path is unchanged: with the limit untouched, 530 logged messages followed by a purge leave 500 entries whose first Id is 30. `GetLogEntries()` reversed and taking 100 should yield Ids 529 down to 430. That guards the admin view against any accidental change in ordering or retention.

@@ -1,10 +1,12 @@
 /*
  * Keeps recent log messages in a process-wide in-memory queue so they can be read back later. Log
  * appends an entry with a running Id under logQueueLock, and readers take array copies under the
- * same lock. A timer trims the queue every five seconds to the newest 500 entries, so between
- * purges the queue can grow past that size.
+ * same lock. A timer trims the queue every five seconds to the newest MaxQueueSize entries (500
+ * unless changed), so between purges the queue can grow past that size. Lowering MaxQueueSize
+ * trims the queue at once; raising it only lets the queue grow from then on.
  */
 using ObvaRo.GalroRix.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,6 +16,9 @@
     public class MemoryLogger
     {
         public const int timerPeriod = 5000;
+        /// <summary>
+        /// Default for MaxQueueSize, the number of newest entries the purge timer keeps.
+        /// </summary>
         public const int queueMaxSize = 500;
 
         public static MemoryLogger instance;
@@ -27,11 +32,43 @@
         private Timer queuePurgeTimer;
         private readonly object logQueueLock = new object();
         private readonly Queue<LogQueueEntry> logQueue = new Queue<LogQueueEntry>();
+        /// <summary>
+        /// Current retention limit. Only read or written under logQueueLock.
+        /// </summary>
+        private int maxQueueSize = queueMaxSize;
         
         private MemoryLogger()
         {
             // The purge timer first fires after 5000 ms and then every 5000 ms.
             queuePurgeTimer = new Timer(PurgeLogQueue, null, timerPeriod, timerPeriod);
+        }
+
+
+        /// <summary>
+        /// Number of newest entries the purge timer keeps. Defaults to queueMaxSize and must be at
+        /// least 1. Setting a smaller value trims the queue at once instead of waiting for the next
+        /// timer tick; setting a larger value does not bring back entries already dropped.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get
+            {
+                lock (logQueueLock)
+                {
+                    return maxQueueSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log queue must keep at least one entry.");
+
+                lock (logQueueLock)
+                {
+                    maxQueueSize = value;
+                    TrimQueue();
+                }
+            }
         }
 
 
@@ -84,11 +121,16 @@
         {
             lock (logQueueLock)
             {
-                // Dequeue drops the oldest entry first, so with 530 entries the 30 oldest go and
-                // the newest 500 remain.
-                while (logQueue.Count > queueMaxSize)
-                    logQueue.Dequeue();
+                TrimQueue();
             }
+        }
+
+        // Must be called with logQueueLock held. Dequeue drops the oldest entry first, so with 530
+        // entries and a limit of 500 the 30 oldest go and the newest 500 remain.
+        private void TrimQueue()
+        {
+            while (logQueue.Count > maxQueueSize)
+                logQueue.Dequeue();
         }
 
         public struct LogQueueEntry
